Every salon tile keeps its preview camera drawing into its own 512 by 512 texture for as long as it exists. Colour tiles do this too, though they only show a tinted image, and so do hair and eye tiles scrolled far out of the list. A long catalogue therefore costs rendering time and memory for pictures nobody sees.

Colour tiles should own no preview texture and run no camera. Hair and eye tiles should draw only while in or near the visible part of the scroll list, keeping their last picture otherwise. Tiles outside a scroll list should keep drawing as today.

Initialise creates a RenderTexture of 512 by 512 with a 32-bit depth buffer before it looks at the item type at all. It points modelRenderCam at that texture and hands the same texture to the RawImage under hairIcon and the one under eyesIcon. Only after that does it hide all three icons and branch on the type. So the cost of a preview is paid by every tile, whatever the tile ends up showing.

For a colour tile that cost buys nothing. Its visible part is a plain Image, and both icons that could display the texture are inactive. At four bytes a pixel the colour buffer alone is 1 MiB, with the depth buffer on top, and the camera presumably arrives enabled from the prefab, so it draws the avatar every frame into something no one looks at.

Hair and eye tiles do need a picture, but not constantly. SalonManager instantiates each tile under a content container, which is probably the content of a ScrollRect, so a long catalogue has most of its tiles outside the viewport. A mask stops their pixels from reaching the screen, yet it does nothing about a camera that draws into a texture.

The tempting alternative is to render each preview exactly once and leave the camera off from then on. I do not trust that here. Avatar graphics go through GraphicsCache callbacks elsewhere in this class, so the hair or eye graphic may well arrive some frames after SetAppearance, and a single early shot could freeze a half-dressed duck. SalonManager also calls ChangeEyeColour right after Initialise. Drawing every frame while the tile is visible keeps those late changes correct without my having to know when each one lands.

Releasing the texture whenever a tile leaves the view would save more memory, but it would allocate and free large buffers while the player scrolls, and a returning tile would have nothing to show until it is drawn again. I prefer to keep the texture for hair and eyes and only switch the camera. The last picture stays in the texture, so a tile at the edge of the list has something sensible to display.

The first step is to move the creation of the texture out of the common path. A private ShowPreview activates the chosen icon, sizes its RawImage to 400 by 400, creates the texture and connects the camera to it. The hair and eyes branches both call it, which also replaces the two identical pairs of sizing calls they carry now. The 400 and 512 become constants with the same values, so the picture is as large and as sharp as before.

With no texture for colour tiles, the camera needs care. An enabled camera without a target texture draws to the screen, which would be far worse than the waste I am fixing. Initialise therefore turns the camera off for every type, and within that call only ShowPreview turns it on, after the target has been assigned. ReleaseRenderTexture does the matching thing on the way out: it disables the camera and clears its target before it releases the texture, so a tile initialised first as hair and then as colour is left with a quiet, unconnected camera. Because OnDestroy uses the same method, the camera may already be gone by then, hence the check there.

To decide whether a tile is in view I take the nearest ScrollRect among its parents, including inactive ones, so that a list built while its panel is hidden is still found. Its viewport is the reference rectangle, or the ScrollRect's own rectangle when no viewport is assigned. Without any ScrollRect the answer is always yes, and such a tile draws continuously as it does now.

The comparison happens in the viewport's local space. I transform the four world corners of the preview RawImage into it, take their minimum and maximum, and test for overlap with the viewport rectangle grown by 100 units on each side. Measuring the image, and not the tile root, asks the question that matters, and it avoids assuming anything about the root's transform. The margin lets a preview start drawing shortly before it slides in, which also covers the case where the ScrollRect moves its content after my check in the same frame.

Take a viewport whose local rectangle runs from y = -600 to y = 0, with the tile inside it horizontally. A hair preview spanning y = -1200 to -800 is drawn every frame under the present lines. Under the new ones its top, -800, is not above -700, so the camera goes off. Scroll the list until the preview spans -1060 to -660 and the top passes -700, so the camera comes on while the image is still 60 units below the visible edge.

The second example is a colour tile with any id. Today Initialise leaves it with a 512 by 512 texture and a camera aimed at it. Afterwards renderTexture is null, the camera is disabled, and the tint still comes from ColourPalette.GetColour just as before. The avatar still receives its appearance in that branch, so the ChangeEyeColour call that SalonManager makes on each icon keeps a valid model to work on.

The check sits in LateUpdate, after ordinary movement and before cameras render. One wrinkle is a freshly created tile: the layout has probably not placed it yet, so its corners could say it is out of view when it is about to be seen. I skip the check during the frame in which the preview starts, leaving the camera on, so that in the usual case every texture gets at least one picture. A component that has been added but never initialised has no texture, and LateUpdate returns before touching the camera or the image.

I leave the avatar object itself running while its camera is off. Deactivating it would save a little more, but appearance changes might depend on it being active, and that still has to be checked before anyone goes further. It also remains to be confirmed that no other code switches modelRenderCam on or off, since the tile now controls that flag itself.

A test should pin down four things. A colour tile has a disabled camera with no target texture. A hair tile with no ScrollRect above it still has its camera enabled after several frames. A hair tile moved well beyond the viewport loses its camera and regains it when moved back, with the RawImage holding the same texture throughout. And initialising one icon as hair and then as colour leaves the camera off with its target cleared.

@@ -1,7 +1,9 @@
 /*
  * One salon shop tile. Initialise stores the id and price and shows one of three modes: hair and
  * eyes render a preview avatar through a camera into a 512×512 render texture owned by the tile,
- * and colour tints a plain Image. The texture is released before re-initialising and on destroy.
+ * and colour tints a plain Image, with no texture and the camera off. While a preview is scrolled
+ * out of view its camera is off too, and the texture keeps the last picture. The texture is
+ * released before re-initialising and on destroy.
  * Initialise must run before AddOnClickListener and ChangeEyeColour, since it sets the button and
  * the model.
  */
@@ -14,6 +16,15 @@
 {
     public class SalonItemIcon : MonoBehaviour
     {
+        const int RenderSize = 512;
+        const float PreviewSize = 400;
+        /// <summary>
+        /// How far outside the viewport, in its local units, a preview is still rendered.
+        /// </summary>
+        const float ViewportMargin = 100;
+
+        static readonly Vector3[] worldCorners = new Vector3[4];
+
         public int itemId { get; private set; }
         public int itemPrice { get; private set; }
 
@@ -31,9 +42,15 @@
         Avatar model;
         SalonManager.ItemType itemType;
         /// <summary>
-        /// Created by Initialise and released by ReleaseRenderTexture.
+        /// Created by ShowPreview and released by ReleaseRenderTexture. Null on colour tiles.
         /// </summary>
         RenderTexture renderTexture;
+        RawImage previewImage;
+        int previewStartFrame;
+        /// <summary>
+        /// Visible area of the scroll list around the tile, or null when there is none.
+        /// </summary>
+        RectTransform viewport;
 
         public void Initialise(SalonManager.ItemType type, int id, int price, Duck.Appearance defaultAppearance = null)
         {
@@ -48,14 +65,12 @@
 
             GetComponentInChildren<TextMeshProUGUI>().text = price.ToString() + "<sprite=8>";
 
-            // Create render texture
+            // Releasing here keeps repeat calls to Initialise from leaving the previous texture
+            // allocated. The camera stays off until ShowPreview gives it a texture, since without
+            // one it would draw to the screen.
             ReleaseRenderTexture();
-            // The earlier release keeps repeat calls to Initialise from leaving the previous
-            // texture allocated; hair and eyes share this one texture.
-            renderTexture = new RenderTexture(512, 512, 32);
-            modelRenderCam.targetTexture = renderTexture;
-            hairIcon.GetComponentInChildren<RawImage>().texture = renderTexture;
-            eyesIcon.GetComponentInChildren<RawImage>().texture = renderTexture;
+            modelRenderCam.enabled = false;
+            FindViewport();
 
             hairIcon.SetActive(false);
             colourIcon.SetActive(false);
@@ -68,11 +83,7 @@
 
             if (type == SalonManager.ItemType.Hair)
             {
-                var rect = hairIcon.GetComponentInChildren<RawImage>().rectTransform;
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 400);
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 400);
-
-                hairIcon.SetActive(true);
+                ShowPreview(hairIcon);
                 modelAppearance.hairId = itemId;
                 model.SetAppearance(modelAppearance);
             }
@@ -86,21 +97,38 @@
 
             if (type == SalonManager.ItemType.Eyes)
             {
-                var rect = eyesIcon.GetComponentInChildren<RawImage>().rectTransform;
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 400);
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 400);
-
-                eyesIcon.SetActive(true);
+                ShowPreview(eyesIcon);
                 modelAppearance.eyeId = itemId;
                 modelAppearance.hairId = 0;
                 model.SetAppearance(modelAppearance);
             }
         }
 
+        void ShowPreview(GameObject icon)
+        {
+            icon.SetActive(true);
+
+            previewImage = icon.GetComponentInChildren<RawImage>();
+            previewImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, PreviewSize);
+            previewImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, PreviewSize);
+
+            renderTexture = new RenderTexture(RenderSize, RenderSize, 32);
+            previewImage.texture = renderTexture;
+            modelRenderCam.targetTexture = renderTexture;
+            modelRenderCam.enabled = true;
+            previewStartFrame = Time.frameCount;
+        }
+
         void ReleaseRenderTexture()
         {
             // Setting the field to null afterwards makes repeat calls return here.
             if (renderTexture == null) return;
+            // The camera can already be gone when this runs from OnDestroy.
+            if (modelRenderCam != null)
+            {
+                modelRenderCam.enabled = false;
+                modelRenderCam.targetTexture = null;
+            }
             renderTexture.Release();
             Destroy(renderTexture);
             renderTexture = null;
@@ -109,6 +137,43 @@
         void OnDestroy()
         {
             ReleaseRenderTexture();
+        }
+
+        void LateUpdate()
+        {
+            // The layout may not have placed a new tile yet, so its first frame is always rendered.
+            if (renderTexture == null || Time.frameCount == previewStartFrame) return;
+            modelRenderCam.enabled = IsPreviewInView();
+        }
+
+        void FindViewport()
+        {
+            viewport = null;
+            // Inactive parents count, so a tile built under a hidden panel still finds its list.
+            var scrollRects = GetComponentsInParent<ScrollRect>(true);
+            if (scrollRects.Length == 0) return;
+
+            var scrollRect = scrollRects[0];
+            viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        }
+
+        bool IsPreviewInView()
+        {
+            if (viewport == null) return true;
+
+            previewImage.rectTransform.GetWorldCorners(worldCorners);
+            Vector2 min = viewport.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = viewport.InverseTransformPoint(worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var view = viewport.rect;
+            return max.x > view.xMin - ViewportMargin && min.x < view.xMax + ViewportMargin
+                && max.y > view.yMin - ViewportMargin && min.y < view.yMax + ViewportMargin;
         }
 
         public void AddOnClickListener(Action<SalonItemIcon> action)
